On the custom attributes form, the Add button accepts an attribute whose key is already used by another one. From then on neither of the two is saved, because saving cannot tell their controls apart, and the user is told nothing. Such an add should be refused, with a message giving the key and the caption of the attribute that already has it, leaving the existing attributes untouched. Keys differing only in case count as the same.

When saving, ApplyChanged looks up each attribute's control with panelMain1.Controls.Find(attributeObject.Key, true), and its comment says that an attribute with several matches, such as duplicate keys, is skipped. The Add handler does nothing to prevent that state. Once the dialog returns OK, it takes the collection count, adds the new attribute at count plus one and clears the XML document, without comparing the key with those already there. A single careless add therefore stops two attributes from saving: the new one, and the older one that worked until then.

I want to stop this where the duplicate enters. Making the save cope with several matches would mean guessing which control belongs to which attribute, and the key is the only link that search uses. Checking inside the add dialog is another option, but the handler creates it with no arguments, so it probably knows nothing of the existing keys. The handler has both the new attribute and the collection, so the check fits there, before anything is added. Reopening the dialog with the typed values would be kinder to the user, but it depends on how that dialog behaves when shown a second time, which would have to be checked first. For now a refused add means pressing Add again.

The comparison has to ignore case, because Controls.Find in Windows Forms does. Suppose the collection holds Width and Depth, and the user adds width with a lower-case w. Today the count is 2, the attribute goes in with 3, and a search for either spelling returns two controls, so both attributes are skipped. With the check, FindAttributeByKey returns the Width attribute, a warning shows the key width and the caption of Width, and the handler returns with the collection still at two entries. Adding Height instead finds no match, and it goes in with 3 exactly as now.

I compare against the collection and not against the controls on screen. An attribute whose control could not be created would have no control to find, yet its key is still taken and would clash as soon as that control can be created. The early return comes before both Add and ClearXmlDocument, so a refused attribute changes neither the collection nor its XML document. Collections assigned from outside, as the attributes editor does, do not go through this handler. One that already contains duplicates is still accepted and still has those attributes skipped on save, so the comment in ApplyChanged should say that this is the remaining case. The file's opening description of the Add button needs the same correction.

A test should pin down the lookup: an exact match, a match differing only in case, and no match. The handler itself opens modal windows, so the refusal is easier to check by hand: the collection count stays the same after a clash and grows by one for a fresh key.

@@ -4,7 +4,8 @@
  * CustomAttributeCollection rebuilds the rows. Each control's change event sets the changed flag,
  * raises OnChange and enables OK. OK, Apply and Save all run ApplyChanged, which reads the control
  * values back into the attributes and raises OnSave. On load, layout settings from
- * fileFormSettings are applied if that file exists, and the Add button appends one new row.
+ * fileFormSettings are applied if that file exists, and the Add button appends one new row unless
+ * its key is already used.
  */
 using BELLERIA.GUI.Win.Common;
 using BELLERIA.GUI.Win.Fields;
@@ -77,7 +78,8 @@
             {
 
                 // The search includes all nested children of panelMain1; with zero or several
-                // matches, such as duplicate keys, that attribute is skipped.
+                // matches, such as duplicate keys in an assigned collection, that attribute is
+                // skipped. The Add button refuses a key that is already used.
                 Control[] objs = panelMain1.Controls.Find(attributeObject.Key, true);
 
                 Control element = null;
@@ -363,12 +365,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute that already uses the key, or null if the key is free. Case is
+        /// ignored because Controls.Find, which ApplyChanged relies on, ignores it too.
+        /// </summary>
+        private ICustomAttribute FindAttributeByKey(string key)
+        {
+            foreach (ICustomAttribute attributeObject in CustomAttributeCollection.Collection.Values)
+            {
+                if (string.Equals(attributeObject.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attributeObject;
+                }
+            }
+
+            return null;
+        }
+
         private void commonButtons1_OnAdd(object sender, EventArgs e)
         {
             CustomAttributeAddForm a = new CustomAttributeAddForm();
             a.ShowDialog();
             if (a.DialogResult == DialogResult.OK)
             {
+                // Two attributes with the same key would both be skipped by ApplyChanged.
+                ICustomAttribute added = (CustomAttribute)a.CustomAttribute;
+                ICustomAttribute existing = FindAttributeByKey(added.Key);
+                if (existing != null)
+                {
+                    MessageBox.Show(this, $"The key \"{added.Key}\" is already used by the attribute \"{existing.Caption}\". The new attribute was not added.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // With three attributes, the new one is added with 4.
                 int order = CustomAttributeCollection.Collection.Count;
                 CustomAttributeCollection.Add(order + 1, a.CustomAttribute);
